Several readings on the deployment proxy describe something that takes time to settle: an asynchronous synchronisation run, the state of the management data center, and the list of application host nodes. Each call gives only one snapshot, so every caller must write its own repeat loop, pause and give-up rule.

Let callers wait on each of these, for host nodes in total or of one type, until a condition they supply holds. They need a time limit that ends in a clear error, cancellation, and an adjustable pause between readings. An empty synchronisation handle should be refused. Existing calls must behave as today.

The proxy lets a caller start a synchronisation with `isAsynced` set, and the documentation there says that an asynchronous run returns a handle, the handleId. What the caller can do with that handle is call `GetAsyncSynchronizationResultFromMcUrl`, which makes one `ExecuteService` call and returns one `AsyncExecuteResult`. If the run is still going at that moment, the proxy offers nothing further, and the caller has to come back later by itself.

The same shape appears in three other reads. `GetManagementDataCenterState` returns the state as it is at that instant, and the two host node lists return the nodes known at that instant. All of these are things a deployment step wants to wait for, yet each is exposed as a single snapshot. Every caller therefore needs a loop with a pause and a stopping rule, and those are easy to get subtly wrong, for instance by sleeping past the limit or by never giving up.

Raising the time-out does not solve this. `SetTimeOut` assigns a span to `TimeOut`, which by its name probably bounds a single request. A longer span would let one request take longer, but a request that answers promptly with an unfinished state would still answer promptly. Running the synchronisation with `isAsynced` false is the other route the code suggests, but that presumably ties the whole run to one request and gives the caller no way to look in between.

So I want waiting built on top of the existing reads, with one shared loop. `PollUntil` takes a read, a condition, a limit in seconds and a cancellation token. Four thin public methods supply the read: one for a synchronisation handle, one for the data center state, one for all host nodes and one for the nodes of a given `HostNodeType`. Nothing new goes to the server, because each reading is an operation the proxy already calls, with the arguments it already takes.

The condition comes from the caller as a delegate. I could try to decide inside the proxy what finished means, but nothing in these lines shows which members of `AsyncExecuteResult` or `MCDataCenterState` carry that, and guessing would be worse than asking. For host nodes there is no single answer anyway: one caller may want a certain number of nodes, another may want a particular node to appear. The delegate also sees every reading, so it doubles as a place to report progress.

One consequence deserves a line in the documentation. If the condition for a synchronisation only recognises success, a run that fails keeps the caller waiting until the limit. The comment on `WaitForSynchronization` therefore says that the condition should accept a failed run as well as a successful one, and the caller then inspects the returned result.

Take a run that finishes eleven seconds after the caller first asks. Under the present lines, `GetAsyncSynchronizationResultFromMcUrl` at second zero returns the unfinished result and that is all. With the new wait, the default pause of five seconds and a limit of 12, and with readings that answer quickly, the loop reads at about 0, 5 and 10 seconds. At 10 only two seconds are left, so the pause shrinks to two, the reading at about 12 sees the finished run, and that result is returned.

If the same run needs twenty seconds, the reading at about 12 still fails the condition, no time is left, and a `TimeoutException` names the operation and the 12 seconds. I prefer an exception to returning the last unfinished result, since a returned result would look just like success to a caller who forgets to check it. The shortened last pause matters here too: a fixed pause would either overshoot the limit to 15 or give up at 10 with time unused.

The order inside the loop is read, test, then check the clock. A limit of zero or below therefore still makes one reading, and returns it if the condition already holds. The limit does not interrupt a reading that is under way, so a slow request can carry the total past it. I state that in the comment rather than pretend to a hard deadline, and the clock is a `Stopwatch`, so a change of the system time does not disturb it.

Cancellation is checked before each reading, and the pause waits on the token's handle instead of sleeping, so a cancelled caller wakes at once and gets an `OperationCanceledException`. The token is optional and defaults to one that never cancels. The wait blocks the calling thread, which fits the other members here, as they all return their replies directly. An exception from a reading goes straight to the caller: I have no basis for telling a passing fault from a lasting one.

An empty handle needs its own answer. The documentation on the start method says that a synchronous run gives back an empty string, so a caller who forgets `isAsynced` can easily pass exactly that into the wait. Polling for a run that does not exist would at best waste the whole limit, so `WaitForSynchronization` throws an `ArgumentException` before any request. The plain one-shot read keeps forwarding whatever it is given.

For host nodes the choice is what to pass as `isRefresh`. Passing false probably allows the server to answer from a list it already holds, in which case a loop could see the same stale list again and again until the limit. Both node waits therefore pass true on every reading. That may cost more on the server side, which is one more reason to keep the pause adjustable.

The pause is a setting on the instance, given in whole seconds like the time-out, so that the wait methods do not each grow another parameter. `SetPollInterval` accepts 1 to 3600 and throws `ArgumentOutOfRangeException` otherwise. Zero would turn the wait into a stream of back-to-back requests, and an hour keeps the pause well inside what a wait handle accepts. The header comment also has to change, since it says that each method forwards to `ExecuteService`, and the waits are an exception to that. The class implements `IMCDeployServiceProxy`, and callers who hold only that interface will not reach the waits until it declares them; that can follow separately, as other implementers may have to be checked.

A test should replace the service reply with a scripted sequence and pin down these points: the first satisfying reading is returned and no further one is made; a limit of zero makes exactly one reading; an unmet condition ends in `TimeoutException`; cancelling during a pause ends the wait promptly. It should also check that an empty handle and a missing condition are refused before any request goes out, that intervals of 0 and 3601 are refused while 1 and 3600 pass, and that both node waits send true for `isRefresh` each time.

@@ -4,6 +4,9 @@
  * reply. Besides connection and license checks, it covers synchronisation with a master management
  * center, starting and stopping the monitor job, cache updates and listing application host nodes.
  * SetTimeOut changes the inherited TimeOut on this instance, and no other method here touches it.
+ * The WaitFor methods are the exception to plain forwarding: each repeats one of the reads, pausing
+ * for the interval set by SetPollInterval, until the caller's condition holds, the time limit is
+ * reached or the caller cancels.
  * The service name is a compile-time constant read by both ServiceName and OnSetServiceName.
  */
 using Kingdee.BOS.BusinessEntity;
@@ -12,6 +15,8 @@
 using Kingdee.BOS.ServiceFacade.PelvaRaFx;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Kingdee.BOS.MC.ServiceFacade.PelvaRa
 {
@@ -22,6 +27,12 @@
     {
         private const string _serviceName = "Kingdee.BOS.MC.ServiceFacade.ServicesStub.MCDeployService";
 
+        private const int _defaultPollSeconds = 5;
+        private const int _maxPollSeconds = 3600;
+
+        // Pause between two readings of the WaitFor methods.
+        private TimeSpan _pollInterval = TimeSpan.FromSeconds(_defaultPollSeconds);
+
         /// <summary>
         /// 服务名
         /// </summary>
@@ -52,6 +63,18 @@
         }
 
         /// <summary>
+        /// Sets the pause between two readings of the WaitFor methods, in whole seconds from 1 to 3600.
+        /// </summary>
+        public void SetPollInterval(int second)
+        {
+            if (second < 1 || second > _maxPollSeconds)
+            {
+                throw new ArgumentOutOfRangeException("second");
+            }
+            this._pollInterval = TimeSpan.FromSeconds(second);
+        }
+
+        /// <summary>
         /// 测试是否是管控中心
         /// </summary>
         public ResultInfo TestConnectIsMC()
@@ -62,7 +85,7 @@
         /// <summary>
         /// 从主管控地址同步数据
         /// </summary>
-        /// <param name="isAsynced">是否异步执行</param>
+        /// <param name="isAsynced">是否异步执行。异步执行时，可用WaitForSynchronization等待任务结束</param>
         /// <returns>如果是同步执行，则返回空字符串，否则返回同步任务的句柄，即handleId</returns>
         public ResultInfo<string> StartSynchronizationFromMasterMC(string masterMCUrl = null, string tag = null, bool isAsynced = false)
         {
@@ -79,15 +102,41 @@
         /// <summary>
         /// Takes a handleId string, the kind that the StartSynchronizationFromMasterMC doc comment
         /// says an asynchronous run returns, and reports on that run as an AsyncExecuteResult.
+        /// This is a single reading; WaitForSynchronization repeats it until the run is over.
         /// </summary>
         public AsyncExecuteResult GetAsyncSynchronizationResultFromMcUrl(string handleId)
         {
             return ExecuteService<AsyncExecuteResult>("GetAsyncSynchronizationResultFromMcUrl", handleId);
         }
 
+        /// <summary>
+        /// Waits for an asynchronous synchronisation run and returns the first result that isDone
+        /// accepts. isDone should accept a failed run as well as a successful one, otherwise a
+        /// failure is only noticed when the time limit is reached.
+        /// </summary>
+        public AsyncExecuteResult WaitForSynchronization(string handleId, Func<AsyncExecuteResult, bool> isDone, int maxWaitSeconds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A synchronous run has no handle, so there is nothing to wait for.
+            if (string.IsNullOrEmpty(handleId))
+            {
+                throw new ArgumentException("A handleId of an asynchronous run is required.", "handleId");
+            }
+            return PollUntil<AsyncExecuteResult>("GetAsyncSynchronizationResultFromMcUrl",
+                () => GetAsyncSynchronizationResultFromMcUrl(handleId), isDone, maxWaitSeconds, cancellationToken);
+        }
+
         public MCDataCenterState GetManagementDataCenterState()
         {
             return ExecuteService<MCDataCenterState>("GetManagementDataCenterState");
+        }
+
+        /// <summary>
+        /// Waits until isDone accepts the state of the management data center, and returns that state.
+        /// </summary>
+        public MCDataCenterState WaitForManagementDataCenterState(Func<MCDataCenterState, bool> isDone, int maxWaitSeconds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PollUntil<MCDataCenterState>("GetManagementDataCenterState",
+                () => GetManagementDataCenterState(), isDone, maxWaitSeconds, cancellationToken);
         }
 
         public string GetManagementProductVer()
@@ -156,9 +205,63 @@
             return ExecuteService<List<AppHostNode>>("GetAllAppHostNodeList", isRefresh);
         }
 
+        /// <summary>
+        /// Waits until isDone accepts the list of all host nodes, and returns that list.
+        /// </summary>
+        public List<AppHostNode> WaitForAllAppHostNodes(Func<List<AppHostNode>, bool> isDone, int maxWaitSeconds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Every reading asks for a refresh, so that the wait does not go round on an old list.
+            return PollUntil<List<AppHostNode>>("GetAllAppHostNodeList",
+                () => GetAllAppHostNodeList(true), isDone, maxWaitSeconds, cancellationToken);
+        }
+
         public List<AppHostNode> GetAppHostNodeList(bool isRefresh, HostNodeType hostNodeType)
         {
             return ExecuteService<List<AppHostNode>>("GetAppHostNodeList", isRefresh, hostNodeType);
+        }
+
+        /// <summary>
+        /// Same as WaitForAllAppHostNodes, for the host nodes of one type.
+        /// </summary>
+        public List<AppHostNode> WaitForAppHostNodes(HostNodeType hostNodeType, Func<List<AppHostNode>, bool> isDone, int maxWaitSeconds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PollUntil<List<AppHostNode>>("GetAppHostNodeList",
+                () => GetAppHostNodeList(true, hostNodeType), isDone, maxWaitSeconds, cancellationToken);
+        }
+
+        /// <summary>
+        /// Repeats read until isDone accepts a reading, and returns that reading. At least one
+        /// reading is made, even when maxWaitSeconds is zero or negative. The limit does not cut
+        /// short a reading that is under way. Exceptions from read go to the caller.
+        /// </summary>
+        private T PollUntil<T>(string operation, Func<T> read, Func<T, bool> isDone, int maxWaitSeconds, CancellationToken cancellationToken)
+        {
+            if (isDone == null)
+            {
+                throw new ArgumentNullException("isDone");
+            }
+
+            TimeSpan limit = TimeSpan.FromSeconds(maxWaitSeconds);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                T reading = read();
+                if (isDone(reading))
+                {
+                    return reading;
+                }
+
+                TimeSpan left = limit - watch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException(string.Format("{0} did not give the expected result within {1} seconds.", operation, maxWaitSeconds));
+                }
+
+                // The last pause is shortened so that a final reading falls at the limit.
+                // Waiting on the token's handle ends the pause at once when the caller cancels.
+                cancellationToken.WaitHandle.WaitOne(left < this._pollInterval ? left : this._pollInterval);
+            }
         }
     }
 }
